In the cycle graph, the arrow keys move the visible cursors only one data point at a time, so crossing a long record takes a great many key presses. Holding Shift with Left or Right should move them ten points per press, from the graph and the list alike.

Both scGraph_KeyDown and tvList_PreviewKeyDown react to Keys.Right and Keys.Left, walk scGraph.Cursors and step each visible cursor by one data point. They test only e.KeyCode, which leaves modifiers out, so Shift+Right already gets through the outer condition and does exactly what Right does. With a cursor on point 40, Right and Shift+Right both lead to 41 today. On a record with thousands of points that makes the keyboard useful only for fine adjustment.

Both event argument types expose Shift, so each handler can settle a step count before it walks the cursors: ten with Shift, one without. From point 40, Shift+Right then gives 50 and Shift+Left gives 30, while plain Right still gives 41. I repeat the existing single step instead of working out a target position, because that keeps the movement in whole data points whatever the X spacing is, and it needs nothing new from the graph library. Turning the visibility test into a loop condition lets the body below it stay as it is, and a hidden cursor still takes no steps. Ten is a constant shared by both handlers, so the two places cannot drift apart.

Near the end of a plot, a fast step may ask for more points than remain. That is the same sequence of single steps as pressing the key ten times, so it probably rests at the last point as repeated presses do now, but this is worth checking by hand. The cursor probably also raises its move event once per point, which is harmless at ten. Shift+arrow changes meaning, though until now it only duplicated the plain arrow.

A test should place a visible cursor mid-plot and check one point without Shift and ten with it, in both directions and through both handlers. It should also check that a hidden cursor does not move, and that a Shift step started a few points from the end finishes without an exception.

@@ -364,19 +364,25 @@
             }
         }
 
-        /// <summary>
-        /// The arrow keys step every visible cursor by one data point: Right moves forward and Left
-        /// moves back. Hidden cursors are left where they are.
+        // Data points a cursor moves per arrow key press while Shift is held.
+        private const int _CursorFastSteps = 10;
+
+        /// <summary>
+        /// The arrow keys step every visible cursor by one data point, or by _CursorFastSteps
+        /// points while Shift is held: Right moves forward and Left moves back. Hidden cursors are
+        /// left where they are.
         /// </summary>
         private void scGraph_KeyDown(object sender, KeyEventArgs e)
         {
             if ((e.KeyCode == Keys.Right) || (e.KeyCode == Keys.Left))
             {
+                int steps = e.Shift ? _CursorFastSteps : 1;
                 IEnumerator enumerator = this.scGraph.Cursors.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
                     XYCursor current = (XYCursor)enumerator.Current;
-                    if (current.Visible)
+                    // A hidden cursor takes no steps.
+                    for (int step = 0; current.Visible && (step < steps); step++)
                     {
                         if (e.KeyCode == Keys.Right)
                         {
@@ -399,11 +405,13 @@
         {
             if ((e.KeyCode == Keys.Right) || (e.KeyCode == Keys.Left))
             {
+                int steps = e.Shift ? _CursorFastSteps : 1;
                 IEnumerator enumerator = this.scGraph.Cursors.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
                     XYCursor current = (XYCursor)enumerator.Current;
-                    if (current.Visible)
+                    // A hidden cursor takes no steps.
+                    for (int step = 0; current.Visible && (step < steps); step++)
                     {
                         if (e.KeyCode == Keys.Right)
                         {
